The market board has no way to narrow what comes back. A client can only receive every live listing in one reply, in whatever order the server builds it, and the reply cannot say which part of the board it holds. As the market grows this makes the window hard to use and the messages large. The shared market payloads should let a client ask for a filtered, sorted, paged slice of the board. Filters are seller, own listings only and a price range. Sorts are price either way, ending soonest and seller. The reply should say which page it is, how many pages and matches exist, and which query it answers. A request with no query must still get the whole board, unsorted.

Today the market part of the shared payloads is two pure data shapes. `ListingView` describes one listing with its database `Id`, `SellerName`, `Mine`, `Item`, `Price` and `HoursLeft`. `MarketState` carries the caller's balances, the two percentages and a flat `List<ListingView> Listings`. Nothing lets the client say what it wants to see, so the only sensible server answer is the whole board. Nothing in `MarketState` says whether `Listings` is the whole board or part of it. The only market field a caller is known to read is `BankCoins`, which the bank view uses as a fallback balance, so the shape can grow without hurting that caller.

What is missing is a request shape for "which slice", plus enough on the reply to draw a pager. I keep the slicing rules next to the data rather than leaving each server handler to reinvent them. This file already has precedent for behaviour living on shared types: the comment on `QuestEventRequest` leans on `QuestStep.Matches` and `FillDefaults`. If both the server and a future client-side preview use the same filter and comparer, they cannot drift apart.

The request is a new class in the request section, next to the other bank and trade requests. It follows the house style: plain public fields, string options with the allowed values listed in a trailing comment (as `AdminFactionRequest.Action` does), and "0 = none" or "\"\" = any" conventions like `BankWithdrawRequest`. The fields are a seller substring, a mine-only flag, a minimum and maximum price where 0 means unbounded, a sort string, a 0-based page and a page size. The comment on `BankDepositRequest` notes that an omitted JSON field keeps its initializer, so the defaults matter. `Sort` starts as "price", `Seller` as "" and the page size as a default constant. An empty `{}` query therefore means the first page of the whole board, cheapest first.

An explicit null or a nonsense value can still arrive, so the class gets a normalising step. A null seller becomes "". The sort is trimmed and lower-cased, and anything outside price, price_desc, ending and seller falls back to price. Negative prices become 0. A reversed range, where the minimum is above a non-zero maximum, is swapped rather than rejected, because the user meant a range. The page is never negative, and the page size is clamped to 1 through a maximum constant. A non-positive size falls back to the default instead of becoming 1, since 0 most likely means "not set". The maximum matters more than the rest: without it a client can ask for a page size of a million and be back to the full-board reply the feature is meant to avoid.

Matching is a plain predicate on a `ListingView`. It rejects null entries, non-own listings when `MineOnly` is set, and prices outside the bounds, where a bound of 0 is ignored. When the seller filter is non-empty it requires a case-insensitive substring hit on `SellerName`, treating a null name as "". I test the seller with `string.IsNullOrEmpty` rather than `.Length`, so calling the predicate before normalising cannot throw.

I deliberately do not filter on the item. `ListingView.Item` is an `ItemRecord`, and I would be guessing at its fields. Any item-name search belongs with whatever defines that record, not here. Seller and price are the filters the listing view itself can answer.

The comparer handles the four sorts. Price ascending and descending use `Price`, "ending" puts the smallest `HoursLeft` first, and "seller" compares names ordinal-ignore-case. Every sort breaks ties on `Id`. Without that tie-break, `List.Sort` is not stable, and two listings at the same price could swap between page requests, so one could appear on two pages and another on none.

On the reply, `MarketState` gains `Page`, `PageCount`, `TotalListings` and `Query`, the normalised query the page answers. `PageCount` starts at 1 so an empty board still reads as "page 1 of 1" rather than "of 0". `Query` echoes back what the server actually used. A client that asked for sort "cheap" or page size 5000 can then see that it got price and the maximum size, and fix its controls.

The paging itself lives in a `Fill` method on `MarketState` that takes the full list and the query. With a null query it copies the whole list unsorted, sets page 0 of 1 with `TotalListings` equal to the count, and leaves `Query` null. That is exactly today's behaviour, so an old client that sends no query gets the reply it gets now. With a query it normalises, filters, sorts with the comparer and computes the page count by ceiling division with a floor of 1. It then clamps the requested page to the last page, so asking past the end shows the last page instead of an empty one, and copies that range into a fresh `Listings`. It always builds a new list and never sorts the caller's list in place, because the server probably keeps its own board list and should not have it reordered behind its back.

Take three listings: id 3 at 50, id 7 at 10 and id 5 at 30. Today the reply is all three in server order. With `{"PageSize":2}` the query keeps sort "price" and page 0. Sorted, the board is 7, 5, 3, so the reply holds 7 and 5, with `PageCount` 2 and `TotalListings` 3. With `{"PageSize":2,"Page":5}` the page clamps to 1 and the reply holds only id 3. With `{"MinPrice":40,"MaxPrice":20}` the bounds swap to 20..40 and only id 5 matches, giving one page. With no query at all, the reply is 3, 7, 5, untouched.

The existing JSON stays readable in both directions. The new reply fields are additive, and an old client ignores them. A new client talking to an old server finds `Page` 0, `PageCount` 1 and `Query` null, which reads correctly as "everything on one page". No existing field changes name, type or default, and the section header comment gains a line pointing at the query so the next reader finds it.

Wiring a server route and a pager in the market window remains to be done elsewhere. The shared shapes and rules come first so both sides build on one definition. Tests should pin down several things. An empty query returns the first page sorted by price. Equal prices come out in `Id` order on every call. An out-of-range page clamps to the last page. A page size of 0 falls back to the default, and an oversized one caps at the maximum. A reversed price range swaps. A null query reproduces today's full, unsorted list. `Fill` never reorders the list it was given.

@@ -27,6 +27,68 @@
         public int    Coins;         // 0 = no coin
         public string Item;          // "" = no item
         public int    Amount;
+    }
+
+    // Which slice of the market board the client wants. Every field is optional: an empty
+    // query is the whole board, cheapest first, first page.
+    public class MarketQueryRequest
+    {
+        public const int DefaultPageSize = 20;
+        public const int MaxPageSize     = 100;
+
+        public string Seller   = "";         // "" = any seller; else a case-insensitive part of the name
+        public bool   MineOnly;              // only your own listings
+        public int    MinPrice;              // 0 = no lower bound
+        public int    MaxPrice;              // 0 = no upper bound
+        public string Sort     = "price";    // price | price_desc | ending | seller
+        public int    Page;                  // 0-based
+        public int    PageSize = DefaultPageSize;
+
+        /// <summary>
+        /// Brings a query straight from the JSON into range: a missing or unknown sort becomes
+        /// "price", a reversed price range is swapped, the page is never negative and the page
+        /// size stays within 1..MaxPageSize.
+        /// </summary>
+        public void Normalize()
+        {
+            Seller = (Seller ?? "").Trim();
+            Sort   = (Sort ?? "").Trim().ToLowerInvariant();
+            if (Sort != "price" && Sort != "price_desc" && Sort != "ending" && Sort != "seller")
+                Sort = "price";
+            if (MinPrice < 0) MinPrice = 0;
+            if (MaxPrice < 0) MaxPrice = 0;
+            if (MaxPrice > 0 && MinPrice > MaxPrice)
+            {
+                int t = MinPrice; MinPrice = MaxPrice; MaxPrice = t;
+            }
+            if (Page < 0) Page = 0;
+            if (PageSize <= 0) PageSize = DefaultPageSize;
+            if (PageSize > MaxPageSize) PageSize = MaxPageSize;
+        }
+
+        public bool Matches(ListingView l)
+        {
+            if (l == null) return false;
+            if (MineOnly && !l.Mine) return false;
+            if (MinPrice > 0 && l.Price < MinPrice) return false;
+            if (MaxPrice > 0 && l.Price > MaxPrice) return false;
+            if (!string.IsNullOrEmpty(Seller) &&
+                (l.SellerName ?? "").IndexOf(Seller, StringComparison.OrdinalIgnoreCase) < 0) return false;
+            return true;
+        }
+
+        public int Compare(ListingView a, ListingView b)
+        {
+            int c;
+            switch (Sort)
+            {
+                case "price_desc": c = b.Price.CompareTo(a.Price); break;
+                case "ending":     c = a.HoursLeft.CompareTo(b.HoursLeft); break;
+                case "seller":     c = string.Compare(a.SellerName ?? "", b.SellerName ?? "", StringComparison.OrdinalIgnoreCase); break;
+                default:           c = a.Price.CompareTo(b.Price); break;
+            }
+            return c != 0 ? c : a.Id.CompareTo(b.Id);   // ties fall back to the id so pages never shuffle
+        }
     }
 
     public class TeleportRequest : PaidRequest
@@ -241,6 +303,7 @@
     }
 
     // ---- trading market ----
+    // The board is browsed a page at a time: see MarketQueryRequest and MarketState.Fill.
 
     public class ListingView
     {
@@ -259,7 +322,40 @@
         public int    BankCoins;     // your real bank balance
         public float  SaleTaxPercent;
         public float  ListingFeePercent;
+        public int    Page;              // 0-based page Listings holds
+        public int    PageCount = 1;     // at least 1, even for an empty board
+        public int    TotalListings;     // listings matching the query, across all pages
+        public MarketQueryRequest Query; // the normalized query this page answers; null = whole board
         public List<ListingView> Listings = new List<ListingView>();
+
+        /// <summary>
+        /// Fills Listings with one page of <paramref name="all"/> as the query asks, and the
+        /// paging fields with where that page sits. A null query keeps the whole board, unsorted.
+        /// The given list itself is never reordered.
+        /// </summary>
+        public void Fill(List<ListingView> all, MarketQueryRequest query)
+        {
+            Listings = new List<ListingView>();
+            all = all ?? new List<ListingView>();
+            if (query == null)
+            {
+                Listings.AddRange(all);
+                Page = 0; PageCount = 1; TotalListings = Listings.Count; Query = null;
+                return;
+            }
+            query.Normalize();
+            var hits = new List<ListingView>();
+            foreach (var l in all)
+                if (query.Matches(l)) hits.Add(l);
+            hits.Sort(query.Compare);
+            TotalListings = hits.Count;
+            PageCount = Math.Max(1, (hits.Count + query.PageSize - 1) / query.PageSize);
+            Page = Math.Min(query.Page, PageCount - 1);
+            int start = Page * query.PageSize;
+            int count = Math.Min(query.PageSize, hits.Count - start);
+            if (count > 0) Listings.AddRange(hits.GetRange(start, count));
+            Query = query;
+        }
     }
 
     public class BankStateView
